The test helper cannot write a string array that is null, or one that holds null entries, although content read through ReadObject can contain both. A test that passes a null entry fails with an ArgumentNullException from the binary writer, after a stray reader index has already gone into the asset. A test that passes a null array fails with a NullReferenceException after the array reader index has been written. Tests need to describe these assets the way the file format stores them, so null strings and null string arrays should come out as null objects and load back as null.

Strings writes a string array the way ReadObject expects to find it. It writes the reader index of the built-in array reader for System.String, makes sure the string reader is in the reader list, writes the element count as a uint, and then writes each element as the string reader's index followed by the string. The summary on the method says exactly that: index, count, then each string as index + string. That is correct for non-null strings, but it assumes every element is a string and that the array itself exists.

In the format, a reference-typed value read through ReadObject can be null, and it is stored as reader index 0 with nothing after it. The helper already knows this: Null writes a 7-bit zero and its summary calls it a null object. The array reader probably does the same for each element of a reference type, reading an index and giving null when it is 0. The integer array in the animation tests shows the other branch: value-type elements go in with no index at all, which is why that caller writes I(-1).I(0) directly after the count. So null entries in a string array are legal, and a string[] field read through ReadObject can itself be null. Neither case can be written today.

With a null element, the loop calls Ref(String).S(value). Ref has already written the string reader's index into the asset when S hands null to BinaryWriter.Write(string), which throws ArgumentNullException. The stream is left with a half-written element, though the exception ends the test anyway. The real problem is that the test cannot say what it means. Take Strings("a", null) on an asset whose root reader is index 1. The array reader becomes index 2 and the string reader index 3. The bytes so far are 2, the count 2 as four bytes, then 3 and "a", then 3 again, and then the exception. The correct encoding ends with a single 0 in place of that last 3 and the missing string.

With a null array, Strings(null) binds null to the params array itself. Ref(ArrayOf(StringType)) and Need(String) run, and then values.Length throws NullReferenceException. Both readers have already been added to the list, and the array reader's index is already in the asset. The correct encoding is just reader index 0. Strings((string)null) is a different call: it gives a one-element array holding null, so it belongs to the element case.

The fix stays inside Strings. When the array is null, it writes a null object and returns. When an element is null, it writes a null object in that slot instead of the string reader's index and a string. Everything else stays as it is: the array reader's index first, Need(String) before the count so that an empty or all-null array still has the string reader in the list, the count written with U, and non-null strings written as Ref(String).S(value). Strings("a", null) then gives 2, count 2, 3 "a", 0. Strings(null) gives a single 0. Strings() still gives the array index and a count of 0.

One option would be to teach S to write something for null. S writes strings that the readers take with ReadString, and ReadString cannot return null, so any byte sequence S wrote for null would be invented. Turning null into an empty string would hide the mistake, and the level tests already pass "" when they mean empty. S keeps throwing for null. That is right, because a null there is a mistake in the test.

Another option is for tests to build such arrays by hand with Ref, U, Null and S. That already works, since Null is public. But Strings exists so that callers do not repeat the array layout, and a helper that quietly covers only the non-null half of what ReadObject accepts invites hand-written copies that drift from it.

For the null array, I choose not to add the array and string readers to the list. ReadObject does not look up a reader for index 0, so the asset is complete without them. Writing them anyway would only change which indices later Ref calls get. A caller that wants them present for another reason can still call Need. The Null summary should also say that ReadObject gives null for index 0 wherever a reference-typed value is read, and the Strings summary should describe the two null cases, since its present wording would otherwise be incomplete.

Every existing call passes non-null strings, so each of them writes the same bytes as before, and the uses in the level, animation and conversation tests are unaffected. No header, reader list layout or Load behaviour changes. This only touches how tests describe their input assets, not any stored format outside the tests.

A test should pin down three things. A reader that takes a string[] through ReadObject should load Strings("a", null, "b") as an array of three with a null in the middle. The same field written with Strings(null) should load as null. Strings() should still load as an empty array. Together these cover both branches of the array reader and the ReadObject null path, and they confirm that the count still matches the number of slots written.

@@ -60,7 +60,10 @@
             return m_readers.IndexOf(reader) + 1;
         }
 
-        /// <summary>A null object: reader index 0.</summary>
+        /// <summary>
+        /// A null object: reader index 0. ReadObject gives null for it wherever a reference-typed
+        /// value is read, and the array reader does the same for each reference-typed element.
+        /// </summary>
         public Xnb Null()
         {
             m_writer.Write7BitEncodedInt(0);
@@ -125,15 +128,30 @@
             return Byte(color.R).Byte(color.G).Byte(color.B).Byte(color.A);
         }
 
-        /// <summary>A string array written through ReadObject: index, count, then each string as index + string.</summary>
+        /// <summary>
+        /// A string array written through ReadObject: index, count, then each string as index + string.
+        /// A null array is written as a null object alone, and each null string in the array is written
+        /// as a null object in its place, as ReadObject and the array reader read them.
+        /// </summary>
         public Xnb Strings(params string[] values)
         {
+            if (values == null)
+            {
+                return Null();
+            }
             Ref(ArrayOf(StringType));
             Need(String);
             U((uint)values.Length);
             foreach (string value in values)
             {
-                Ref(String).S(value);
+                if (value == null)
+                {
+                    Null();
+                }
+                else
+                {
+                    Ref(String).S(value);
+                }
             }
             return this;
         }
